The tag editor accepts anything in the Year and Track boxes. A year like "15" or "twenty", or a track like "A" or "12/3", goes straight into the new Tags when OK is pressed, and the download is then tagged with it. The dialog should refuse bad values instead.

Year should be empty or four digits. Track should be empty, a positive number, or "number/total" with the number not above the total. When OK or Enter is pressed with a bad value, the dialog should stay open, mark the offending box and say what is expected. Cancel must still close at once.

The dialog today is a thin layer over seven text boxes and a checkbox. The AudioTag setter copies strings into the boxes. The getter copies the boxes' Text into a fresh Tags, with no check anywhere. btnOK carries DialogResult.OK and is also the AcceptButton, so a click or Enter closes the form with OK whatever the boxes hold. The caller then reads AudioTag back into mTags[i], so whatever was typed becomes the tag of that download.

For most boxes that is fine. Title, Artist, Album, Genre and Comment are free text. Year and TrackNo are different. They are stored as strings, but they stand for numbers, and tag writers and players read them that way. A year of "15" or a track of "x" is almost always a typo. Nothing tells the user until the file is already tagged. The editor is the one place where such input passes through a person, so the check belongs here.

The rules are deliberately small. Year is valid when it is empty or exactly four ASCII digits. Track is valid when it is empty, or one or two parts split by '/', each made only of ASCII digits, parsing to an int of at least 1, with the first part not above the second when both are present. Empty stays allowed for both, because the Tags last assigned may simply have none and the dialog must not force the user to invent one. I test digits with '0'..'9' and not char.IsDigit, which would also let through digits from other scripts. I check digits before int.TryParse, which would otherwise accept a leading sign or whitespace. A long run of digits overflows TryParse and is rejected, which is what I want.

Some examples. With txtYear holding "15" and txtTrackNo holding "3/12", the present lines close with OK and the getter returns Year "15". Under the new lines the form stays open and txtYear gets the message "Year must be empty or four digits, such as 2015." The track passes. With Year "2015" and Track "12/3", today the result is Track "12/3". Under the new lines txtTrackNo gets the track message and the form stays open. "2015" with "3" closes normally, and the getter returns exactly the strings it returns today.

Where to hook the check is the main choice. The per-control Validating event looks natural, but it fires on focus changes. Enter through AcceptButton can close the form without the focus ever leaving the bad box, and Validating would also trap the user in a box even when they only want to press Cancel. A Click handler on btnOK that resets DialogResult to None would cover the button. I would rather catch every way the form can close with OK. So I override OnFormClosing: when DialogResult is OK and the boxes do not validate, e.Cancel is set. WinForms resets a modal dialog's DialogResult to None when the close is cancelled, so ShowDialog keeps running. Cancel, Esc and the title-bar close all arrive with DialogResult.Cancel and pass straight through.

To show the problem I use an ErrorProvider, which is in System.Windows.Forms and needs no new import. A MessageBox would be louder, but it opens a second modal window. The dialog is driven by answering code in the tests, and that code may not expect one. An error icon beside the box, with its text as a tooltip, plus moving the focus to the first bad box, tells the user enough. I set BlinkStyle to NeverBlink because a blinking icon is restless in a small fixed dialog. Each mark is cleared as soon as the box's text changes, so it does not linger after a fix. The setter also changes the text, so assigning a new AudioTag whose Year or Track differs from what the box holds clears the mark on that box.

The icon sits to the right of the box. The boxes end at x 375 (85 + 290), and the client area is only 387 wide, so the icon would be clipped. I widen ClientSize to 407 and leave every control where it is. The buttons keep their bounds, and the extra 20 pixels on the right hold the icon. Shrinking all seven boxes would also work, but it changes more numbers for no benefit. The y positions and the height stay the same, so the comment about the rows and the checkbox at 208 stays true.

The ErrorProvider is a component and holds a tooltip window, so it has to be disposed with the form. No components container is created in this hand-built form, so I override Dispose(bool) and dispose the provider when disposing is true, then call the base.

The getter and setter stay as they are. Callers that assign a Tags and read it back after OK get the same object shape and the same strings. The only visible difference is that OK no longer closes on a bad Year or Track. That is the point of the change, and the file header and class summary should now say so. Tags arriving from a download with an odd Year are still shown as they are. The dialog complains only when the user confirms, so opening and cancelling never forces an edit.

Some edge cases I keep in mind. A Year of "0000" passes, since it is four digits; I do not try to judge whether a year is plausible. A Track of "/3" or "3/" has an empty part and fails the digit check, and "3/4/5" fails because it has three parts. "0" and "0/5" fail because the number must be at least 1. Whitespace is not trimmed, so " 2015" fails. The user sees the mark and removes the space, which is better than quietly storing a value different from what was typed. The check reads only txtYear and txtTrackNo, so the other boxes and chkAddArtwork close exactly as before.

A test should open the editor, assign a Tags with Year "15", and answer the dialog with OK. It should then confirm the form is still open, with DialogResult None, and that the error text on txtYear is not empty. After setting "2015" and pressing OK again, the form should close with OK and AudioTag.Year should be "2015". Separate cases should cover "3/12" accepted, "12/3" and "0" rejected, empty Year and Track accepted, and Cancel closing with invalid text still present. The existing answering helper probably clicks buttons, so these cases should fit the same pattern.

Nothing else in the program needs to change. The caller that copies AudioTag back into mTags[i] already does so only for the confirmed result, and that result is now guaranteed to hold a sane Year and Track.

@@ -3,6 +3,8 @@
  * artwork checkbox, shows the form, and after OK reads AudioTag for a new Tags built from them.
  * ArtWorkFile, UploadDate and VideoPlayList have no box and are carried over from the Tags last
  * assigned.
+ * OK closes the dialog only when Year is empty or four digits and Track is empty, a number, or
+ * number/total; otherwise the offending box is marked and the dialog stays open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Edits the tags of one download. The Tags given in AudioTag is not changed; reading
-    /// AudioTag back gives a new Tags with the edited values.
+    /// AudioTag back gives a new Tags with the edited values. Pressing OK with an invalid Year or
+    /// Track keeps the dialog open and marks the box; Cancel always closes.
     /// </summary>
     public class TagsEditor : Form
     {
@@ -28,6 +31,7 @@
         private TextBox txtGenre = new TextBox();
         private TextBox txtComment = new TextBox();
         private CheckBox chkAddArtwork = new CheckBox();
+        private ErrorProvider errorProvider = new ErrorProvider();
 
         public TagsEditor()
         {
@@ -47,6 +51,11 @@
             chkAddArtwork.Text = "Add artwork";
             chkAddArtwork.SetBounds(85, 208, 290, 20);
 
+            // A mark goes away as soon as the user edits the box it belongs to.
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtYear.TextChanged += (s, e) => errorProvider.SetError(txtYear, string.Empty);
+            txtTrackNo.TextChanged += (s, e) => errorProvider.SetError(txtTrackNo, string.Empty);
+
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
@@ -58,7 +67,8 @@
             Controls.AddRange(new Control[] { chkAddArtwork, btnOK, btnCancel });
 
             Text = "Edit Tags";
-            ClientSize = new Size(387, 275);
+            // 20 pixels to the right of the boxes leave room for the error icon.
+            ClientSize = new Size(407, 275);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -67,6 +77,26 @@
             // Enter closes with OK and Esc with Cancel, through the buttons' DialogResult values.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close with OK is checked; Cancel, Esc and the close box pass straight through.
+            // A cancelled close leaves the dialog open with DialogResult reset to None.
+            if (DialogResult == DialogResult.OK && !ValidateTagBoxes())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         public Tags AudioTag
@@ -104,5 +134,51 @@
                 chkAddArtwork.Checked = value.AddArtwork;
             }
         }
+
+        private bool ValidateTagBoxes()
+        {
+            bool yearOk = IsValidYear(txtYear.Text);
+            bool trackOk = IsValidTrackNo(txtTrackNo.Text);
+            errorProvider.SetError(txtYear, yearOk ? string.Empty : "Year must be empty or four digits, such as 2015.");
+            errorProvider.SetError(txtTrackNo, trackOk ? string.Empty : "Track must be empty, a number such as 3, or a number and a total such as 3/12.");
+            if (!yearOk)
+                txtYear.Focus();
+            else if (!trackOk)
+                txtTrackNo.Focus();
+            return yearOk && trackOk;
+        }
+
+        private static bool IsValidYear(string text)
+        {
+            return text.Length == 0 || (text.Length == 4 && IsDigits(text));
+        }
+
+        private static bool IsValidTrackNo(string text)
+        {
+            if (text.Length == 0)
+                return true;
+            string[] parts = text.Split('/');
+            if (parts.Length > 2)
+                return false;
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!IsDigits(parts[i]) || !int.TryParse(parts[i], out numbers[i]) || numbers[i] < 1)
+                    return false;
+            }
+            return parts.Length == 1 || numbers[0] <= numbers[1];
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
